Every thumbnail the generator shows is a native bitmap of 128 by 128 pixels, and none is ever freed. Starting a new batch only drops the old buttons. Closing the window does the same. A render that finishes after its batch was replaced still creates a bitmap nobody uses. Thumbnails should be released as soon as they are replaced or the window closes.

Each finished render goes through `Thumbnail`, which allocates a `WriteableBitmap` of `ThumbnailSize` by `ThumbnailSize` in `Bgra8888`. That is 128 × 128 × 4 = 65,536 bytes of native pixel memory per candidate. `NewBatch` assigns the bitmap to `image.Source`. When the next batch starts, `_candidates.Children.Clear()` drops the buttons, but their bitmaps are never disposed. The closed handler only bumps `_batch`. The memory is probably returned only when finalizers happen to run, and the garbage collector does not see that native memory as pressure.

There is a second, smaller gap in the thumbnail loop. The staleness check `if (batch != _batch) return;` runs before the await, not after it. A render that is in flight when the user presses "New batch" or closes the window still returns a fresh bitmap. That bitmap is put on an image that is no longer in the tree, so it leaks as well.

I want one small helper, `DisposeThumbnails`. It walks the current `_candidates` children, takes the `Bitmap` out of each button's `Image`, clears the source and disposes the bitmap. `NewBatch` calls it just before clearing the children, and the `Closed` handler calls it after bumping `_batch`. In the loop, the awaited bitmap goes into a local first and the batch number is checked again. If the batch is stale, the bitmap is disposed and the loop ends, because the helper has already run for that batch.

I considered tracking bitmaps in a separate list field. But the panel's children already are the record of what is shown, so reading them back avoids a second collection that could drift out of sync. Setting `image.Source` to null before disposing keeps a still-attached `Image` from drawing a disposed bitmap during the short moment before `Clear` or the window teardown.

Edge cases:
- Buttons whose thumbnail has not arrived have a null source, and the pattern match skips them.
- If the window closes mid-render, the post-await check sees a changed `_batch` and disposes the result instead of showing it. The button of that stale render also stays disabled. It is already orphaned, so nothing visible changes.
- The candidate's resolution restore inside `Thumbnail` is untouched.
- `SendToMain` still passes the `IFS`, never the bitmap, so the main window is unaffected.

A test should open the window and start a batch twice, then check that every bitmap from the first batch reports disposed. It should also check that a render finishing after `Close` does not leave a bitmap on any image.

For example, open the window and press "New batch" twice, letting each batch finish. Today up to 24 bitmaps, about 1.5 MB of native memory, stay alive with only 8 on screen. With the helper, the first two batches' 16 bitmaps are disposed as each new batch begins, and the last 8 go when the window closes. If "New batch" is pressed while the third thumbnail renders, today that bitmap lands on a detached image. Now it is disposed as soon as the render returns.

@@ -47,8 +47,12 @@
 
         // CurrentFractal is set after construction, so the first batch waits for the window to open.
         Opened += async (_, _) => await NewBatch();
-        // A closed window renders no more thumbnails.
-        Closed += (_, _) => _batch++;
+        // A closed window renders no more thumbnails and lets go of those it holds.
+        Closed += (_, _) =>
+        {
+            _batch++;
+            DisposeThumbnails();
+        };
     }
 
     /// <summary>The main window's fractal, which candidates are built from.</summary>
@@ -59,6 +63,7 @@
     private async Task NewBatch()
     {
         int batch = ++_batch;
+        DisposeThumbnails();
         _candidates.Children.Clear();
         var basis = CurrentFractal?.Invoke();
         var shown = new List<(IFS Candidate, Image Image, Button Button)>();
@@ -77,8 +82,28 @@
         foreach (var (candidate, image, button) in shown)
         {
             if (batch != _batch) return;
-            image.Source = await Thumbnail(candidate);
+            var thumbnail = await Thumbnail(candidate);
+            // A newer batch or a close has already let go of this batch's thumbnails.
+            if (batch != _batch)
+            {
+                thumbnail.Dispose();
+                return;
+            }
+            image.Source = thumbnail;
             button.IsEnabled = true;
+        }
+    }
+
+    /// <summary>Frees the bitmaps of the shown thumbnails; their pixels are native memory.</summary>
+    private void DisposeThumbnails()
+    {
+        foreach (var child in _candidates.Children)
+        {
+            if (child is Button { Content: Image { Source: Bitmap bitmap } image })
+            {
+                image.Source = null;
+                bitmap.Dispose();
+            }
         }
     }
 
